PowerPoint uploads (.pptx) are not read today. Their text comes out empty, so the document is marked processed with no chunks, and the chatbot knows nothing of the slides. The upload does not even report a failure. Slide decks are a common kind of knowledge document. The job should pull the slide text out in slide order and embed it the same way it already does for Word and PDF files.

`ExtractText` lower-cases the extension and switches on it. There are three real branches: ".txt" decodes UTF-8, ".pdf" goes through PdfPig and ".docx" goes through the OpenXml Wordprocessing API. Every other extension falls to `string.Empty`. For a file named "Roadmap.PPTX" the extension becomes ".pptx" and hits that default. The empty string then goes to `_textChunker.ChunkIntoBatches`, which probably yields no batches. `chunkIndex` stays 0, and `SetDocumentAsProcessed(document.Id, 0)` records a success with nothing stored. The gap is simply that a very common office format has no branch, even though the OpenXml package that handles .docx can also open presentations.

I want a ".pptx" arm in the switch that calls a new extractor next to the Word and PDF ones. The obvious shortcut is to walk `presentationPart.SlideParts`, but the order of that collection follows the package relationships, not the deck. I'll walk `Presentation.SlideIdList` instead and resolve each `SlideId.RelationshipId` with `GetPartById`. That way the text comes out in the order the author arranged the slides. This matters because the chunker cuts consecutive text, and a chunk that mixes slide 7 with slide 2 makes poor context. Inside each slide I take the DrawingML paragraphs (`DocumentFormat.OpenXml.Drawing.Paragraph`), one per line, which mirrors how the Word extractor emits one line per body paragraph. A blank line separates slides. Both `Paragraph` and the presentation's `SlideId` have to be fully qualified, because `Paragraph` already means the Wordprocessing type through the existing using, and pulling in more namespaces would make that ambiguous. `SlidePart` and `PresentationDocument` live in the Packaging namespace that is already imported, so no new using is needed.

Edge cases: a deck with no presentation part or no slide list returns `string.Empty`, like a Word file without a body. A slide id without a relationship id, or whose relationship id resolves to a part that is not a `SlidePart` with a loaded `Slide`, is skipped rather than throwing. A truly corrupt package still throws inside `PresentationDocument.Open`, and the existing catch marks the document failed, just as it does for a bad .docx. Speaker notes and layout or master placeholder text are not read, only what is on the slide itself. Text inside tables on a slide is included, because tables hold DrawingML paragraphs too.

Example: a deck with slide 1 holding a title "Q3 Plan" and slide 2 holding "Hire two engineers" and "Ship beta". Today this gives "" and zero chunks. With the new branch it gives "Q3 Plan", a blank line, "Hire two engineers", "Ship beta" and a trailing blank line. The chunker then probably produces one or more chunks, and their count becomes the processed chunk count. Files with ".txt", ".pdf" and ".docx" take exactly the same branches as before, and other unknown extensions still fall back to the empty string.

A test should build a small two-slide deck in memory and check three things: slide order is kept, an upper-case ".PPTX" name is handled, and a deck with an empty slide list yields empty text. The trailing comment listing supported extensions also needs ".pptx" added.

@@ -116,12 +116,13 @@
         {
             // Lower-casing lets ".PDF" match. A null name, or a name without an extension, falls
             // to the empty-string branch.
-            var extension = Path.GetExtension(fileName)?.ToLowerInvariant(); // .txt, .pdf, .docx
+            var extension = Path.GetExtension(fileName)?.ToLowerInvariant(); // .txt, .pdf, .docx, .pptx
             return extension switch
             {
                 ".txt" => Encoding.UTF8.GetString(fileBytes),
                 ".pdf" => ExtractTextFromPdf(fileBytes),
                 ".docx" => ExtractTextFromWord(fileBytes),
+                ".pptx" => ExtractTextFromPowerPoint(fileBytes),
                 _ => string.Empty
             };
         }
@@ -137,6 +138,33 @@
             return body == null ? string.Empty : string.Join(Environment.NewLine, body.Descendants<Paragraph>().Select(p => p.InnerText));
         }
 
+        private string ExtractTextFromPowerPoint(byte[] fileBytes)
+        {
+            using var stream = new MemoryStream(fileBytes);
+            using var presentation = PresentationDocument.Open(stream, false);
+            var presentationPart = presentation.PresentationPart;
+            var slideIds = presentationPart?.Presentation?.SlideIdList?.Elements<DocumentFormat.OpenXml.Presentation.SlideId>();
+            if (presentationPart == null || slideIds == null)
+                return string.Empty;
+
+            // Slides are read in presentation order; each text paragraph on a slide becomes one
+            // line, and slides are separated by a blank line.
+            var builder = new StringBuilder();
+            foreach (var slideId in slideIds)
+            {
+                if (slideId.RelationshipId?.Value is not string relationshipId)
+                    continue;
+                if (presentationPart.GetPartById(relationshipId) is not SlidePart slidePart || slidePart.Slide == null)
+                    continue;
+
+                foreach (var paragraph in slidePart.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>())
+                    builder.AppendLine(paragraph.InnerText);
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
         private string ExtractTextFromPdf(byte[] fileBytes)
         {
             using var stream = new MemoryStream(fileBytes);
